The collected times and the numbers that identify them are unrelated strings today. Nothing says that number "5" means the hibernate time, or that the hibernate time belongs to the power off node and not the power on node, so each piece of code has to know it for itself. We want one authoritative answer to three questions: which time a number stands for, which node holds a given time, and whether a number counts as power off. Unknown or missing input should give no name, and not count as power off, instead of failing. Existing constants and their values must stay as they are, and their comments should state these relations.

The class declares itself as the home of all constants the assembly needs, and for plain names that is enough. The trouble is with values that only make sense in pairs. The numbers at the end of the class are strings such as "4" and "5", each with a comment like "sleep time no." or "hibernate time no.". The comment hints at a time, but nothing in code connects the number to the constant that names that time.

The second missing relation is between a time and its node. POWERONTIME and POWEROFFTIME are described only as "power on time" and "power off time", which reads as if they were durations like the others. They are really the two parents under which the times are stored. The XML code puts awake, sleep and connected standby under the first, and fast start-up and hibernate under the second. That split is a fact about the data, yet it is only implied by the order of calls there.

The cost is that the knowledge gets restated wherever it is needed. The collection code already tests a flag against DTHEBERNATETIME or DTFASTSTARTUPTIME together, which is probably the same power off grouping written out by hand. If a further number were introduced, every such place would have to be found and judged separately, and a missed one would simply put time in the wrong bucket.

So I want the relations to live next to the constants they relate. Two small lookups cover it: one from a number to the name of its time, and one from the name of a time to its node. A third question, whether a number counts as power off, follows from those two and should be answered by combining them, so that there is no third table to keep in step.

I keep the node lookup keyed by the time name and not by the number. The awake time is the reason: it is stored under the power on node like the sleep time, but none of the four DT constants is for it. A lookup that began from numbers would leave the awake time out, and someone reading the stored file by attribute name would still have to know its parent.

An enum for the numbers would be the more fashionable design, but it does not fit here. The constants are strings, and the callers compare them with string flags and use them as switch labels, which requires compile-time constants. Replacing them would break those lines for no gain. A dictionary is another option, but with four and five entries a switch over the constants is shorter, needs no import and has no state to initialise.

For input outside the known set I return null from both lookups. The numbers probably originate in event log strings, so a value that this class has no name for is an ordinary possibility and not a programming error. Throwing would force every caller to guard a loop over events. Returning a default such as the sleep time would be worse, because it would quietly count an unknown state as a known one.

Null input needs no separate guard. A C# switch on a string accepts null and goes to the default branch, so a null number gives a null name, and a null name gives a null node. That makes the combined check safe: it calls Equals on the constant POWEROFFTIME and passes the possibly null node as the argument, so the answer is false and nothing is dereferenced.

Take the number "5". At present it is just the value of DTHEBERNATETIME, and getting from it to "HibernateTime" and then to "PowerOffTime" is left to whoever holds it. With the lookups, GetTimeName("5") gives "HibernateTime", GetNodeName("HibernateTime") gives "PowerOffTime", and IsPowerOffTime("5") is true.

Take "1" as a number with no constant. Today comparing it with each of the four constants fails, and what happens next depends on the caller. With the lookups, GetTimeName("1") is null, GetNodeName(null) is null, and IsPowerOffTime("1") is false. The number "4" also gives false there, but for a different reason: its name is SLEEP_TIME, whose node is POWERONTIME. A caller that needs to tell unknown from power on should therefore ask for the name first, and the comment on the check has to say that it is false for unknown numbers too.

Compatibility is simple as long as I only add members. Every constant keeps its name, its type and its value, including the odd spelling of DTHEBERNATETIME, since other code refers to it. The class also stays an ordinary public class; turning it static would be tidy but could break something that has nothing to do with this need. The stored attribute and node names are untouched, so saved files read the same.

The comments have to follow. The class summary speaks only of constants and would no longer be complete. The two node constants should say which times they hold, the awake time should say that it has no number, and each DT constant should point to the time it stands for. That way a reader who lands on any one of them finds the relation without searching for the methods, and the wording matches what the lookups return.

Moving the existing callers over is a separate step. The collection code can keep its pair of comparisons, which go on compiling and behaving as before, and can adopt the combined check when someone next works there. I would check first that its condition really means power off and not something narrower that happens to involve the same two numbers.

A test should pin the full table, since the table is the whole point: each of the four numbers to its name, each of the five names to its node, and the combined check true for "5" and "6" and false for "4" and "7". It should also cover null, an empty string and an unused number such as "1" for each method. One more useful case is that every DT constant resolves to a name that in turn resolves to a node, which would catch a time added to one switch and forgotten in the other.

@@ -1,7 +1,8 @@
 namespace CollectPOTDataBL
 {
     /// <summary>
-    /// Contain all constants needed in this assembly.
+    /// Contain all constants needed in this assembly, and the lookups that tell
+    /// which time a number stands for and which node holds a time.
     /// </summary>
     public class POTConstants
     {
@@ -66,17 +67,20 @@
         public const string STARTUP_DATE = "StartUpDate";
 
         /// <summary>
-        /// awake time of the machine 
+        /// awake time of the machine, held by the power on node.
+        /// It is the only time without a number of its own.
         /// </summary>
         public const string AWAKE_TIME = "AwakeTime";
 
         /// <summary>
-        /// power on time
+        /// power on time, the node that holds the awake time, the sleep time
+        /// and the connected standby time
         /// </summary>
         public const string POWERONTIME = "PowerOnTime";
 
         /// <summary>
-        /// power off time
+        /// power off time, the node that holds the FastStartUp time
+        /// and the hibernate time
         /// </summary>
         public const string POWEROFFTIME = "PowerOffTime";
 
@@ -101,6 +105,30 @@
         public const string HIBERNATETIME = "HibernateTime";
 
         /// <summary>
+        /// Get the name of the node that holds a time.
+        /// </summary>
+        /// <remarks>
+        /// A new time has to be added here under the node it is stored in.
+        /// </remarks>
+        /// <param name="timeName">name of the time, such as SLEEP_TIME</param>
+        /// <returns>POWERONTIME or POWEROFFTIME, null if the name is not a known time</returns>
+        public static string GetNodeName(string timeName)
+        {
+            switch (timeName)
+            {
+                case AWAKE_TIME:
+                case SLEEP_TIME:
+                case CONNECTEDSTANDBY:
+                    return POWERONTIME;
+                case FASTSTARTUPTIME:
+                case HIBERNATETIME:
+                    return POWEROFFTIME;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// total time of the machine 
         /// </summary>
         public const string TOTALLENGTH = "TotalLength";
@@ -116,23 +144,62 @@
         public const string COLLECT_DATA = "CollectData";
 
         /// <summary>
-        /// sleep time no.
+        /// sleep time no., stands for SLEEP_TIME
+        /// and counts as power on
         /// </summary>
         public const string DTSLEEPTIME = "4";
 
         /// <summary>
-        /// hibernate time no.
+        /// hibernate time no., stands for HIBERNATETIME
+        /// and counts as power off
         /// </summary>
         public const string DTHEBERNATETIME = "5";
 
         /// <summary>
-        /// FastStartUp time no.
+        /// FastStartUp time no., stands for FASTSTARTUPTIME
+        /// and counts as power off
         /// </summary>
         public const string DTFASTSTARTUPTIME = "6";
 
         /// <summary>
-        /// connected standby
+        /// connected standby no., stands for CONNECTEDSTANDBY
+        /// and counts as power on
         /// </summary>
         public const string DTCSBY = "7";
+
+        /// <summary>
+        /// Get the name of the time that a number stands for.
+        /// </summary>
+        /// <remarks>
+        /// A new number has to be added here with the name of its time.
+        /// </remarks>
+        /// <param name="timeNo">number of the time, such as DTSLEEPTIME</param>
+        /// <returns>name of the time, null if the number is not a known one</returns>
+        public static string GetTimeName(string timeNo)
+        {
+            switch (timeNo)
+            {
+                case DTSLEEPTIME:
+                    return SLEEP_TIME;
+                case DTHEBERNATETIME:
+                    return HIBERNATETIME;
+                case DTFASTSTARTUPTIME:
+                    return FASTSTARTUPTIME;
+                case DTCSBY:
+                    return CONNECTEDSTANDBY;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tell whether the time that a number stands for is held by the power off node.
+        /// </summary>
+        /// <param name="timeNo">number of the time, such as DTSLEEPTIME</param>
+        /// <returns>true for a power off time, false for a power on time or an unknown number</returns>
+        public static bool IsPowerOffTime(string timeNo)
+        {
+            return POWEROFFTIME.Equals(GetNodeName(GetTimeName(timeNo)));
+        }
     }
 }
